When moving a light on a wall face, the tool lets it snap only by its centre. Setting a light flush with an edge, or fitting its corner to another corner, means working out half its size by hand, which is slow and easy to get wrong.

The light should also snap by the middles of its edges and by its corners, with the centre still offered first. Code that owns the tool should be able to narrow this, down to the centre alone, with the choice fixed during one edit. Tools derived from this one should follow suit unless they supply their own positions.

The tool hands its base class a list of snap positions through SnapHotPointsPositions, and that list holds exactly one entry, a SnapHotPoint with both parameters 0.5. Whatever the base class does with the list, the only point of the light it can bring to a target is that one. Resizing is switched off by EnableResize, so placing the light is most of what the tool is for, and placement is where it offers least.

I read the two parameters as fractions across the shape's extent, so 0.5 and 0.5 is the centre, 0 and 1 are the opposite sides. The float arguments and the single value in use both suggest that, but it is an inference about SnapHotPoint and it still has to be checked. If it holds, the edge middles and corners are combinations of 0, 0.5 and 1, and no geometry has to be computed in this class at all.

Take a light 200 wide and 100 high whose lower corner sits at 300, 400. Its centre is at 400, 450, and that is the only point that snaps under the present lines. To bring its left side to a line at 250, the user has to aim the centre at 350, which means knowing that half the width is 100. With the position 0, 0.5 on offer, the point at 300, 450 can go straight to the line, and the centre ends up at 350 without anyone working it out.

The full set is nine positions: the centre, four edge middles and four corners. I keep the centre at the head of the list, because it is the one position offered today and the base class may give some weight to order, for instance when two candidates are equally near. I do not know that it does, but keeping the first entry as it is costs nothing.

Nine positions are not always welcome. On a small light they lie close together, and a user who wants the centre may catch a corner instead. So the owner of the tool needs a way to narrow the set. I prefer a small flags enum, LightSnapAnchors, with a SnapAnchors property over two separate booleans, since the choices are of one kind and combine naturally. The default is All, because otherwise nothing would improve until some other code opted in.

The centre is not a flag that can be switched off. Its enum member has the value 0 and the list builder always adds it. That rules out an empty list, which the base class never receives from this tool today and might not cope with. It also gives a plain meaning to every value: Centre yields one position, EdgeMiddles or Corners alone yields five, and All yields nine. A stray value such as 4 matches neither flag and simply falls back to the centre.

One option is to compute the list inside the SnapHotPointsPositions getter on every read. That would build a new list each time, and I do not know how often the base class reads it; during a drag it could well be often. It would also let the set change in the middle of an edit if somebody assigned SnapAnchors at that moment. Keeping the list in the snapPoints field and letting the getter return it avoids both, and the same list instance is handed out for the whole of an activation, as happens now.

That leaves the question of when to refresh the field. OnActivate is the natural place: it already sets the light and its editable shape before calling base.OnActivate, precisely so that they are ready when the base class starts. The snap positions belong in that same group, so the rebuild goes ahead of the base call too, and the comment there has to mention them. The consequence is that a new SnapAnchors value takes hold at the next activation, and the property's comment should say so plainly.

The field still needs a value before the first activation. Today it is filled by a field initialiser, and C# runs those before the base constructor, so the list exists even if the base constructor happens to read the virtual property. Filling it in the constructor body would lose that. I therefore keep an initialiser that calls a static builder, which is allowed there because it touches no instance state. The field can no longer be readonly, but it stays private, so no other class can have relied on that.

FaceToolManager constructs the tool with itself as the only argument, and that keeps compiling because the constructor is left alone. The manager gets the wider set without doing anything. TransformChainLightOnFaceTool derives from this class, so it also picks up the nine positions unless it overrides SnapHotPointsPositions itself. I think that is right, as a chain has edges to line up just as a single light does, and if it proves too busy there, its SnapAnchors can be set to Centre before it is activated.

I considered tying the number of positions to the zoom of the view, so that corners would appear only when the light is large on screen. That would make snapping behave differently from one moment to the next for reasons the user cannot easily see, and the right threshold would be a guess. An explicit setting is predictable, and nothing here prevents a caller from choosing the value by zoom if that is ever wanted. The header comment speaks of one snap position, so it has to change along with the behaviour.

A test should use a small derived class that exposes SnapHotPointsPositions. It should pin down nine entries by default with the centre first, five for each single flag, and one for Centre. It should also assign SnapAnchors after activation and check that the list stays the same until the tool is activated again. Beyond that, one check by hand in a wall face view is worthwhile: that a corner position really lands on the light's corner, since this is the assumption about the parameters that everything else rests on.

@@ -2,7 +2,8 @@
  * Edits a light placed on a construction face in a wall face view. On activation, the light
  * selected in the view becomes the original object and LightConstruction.From builds its editable
  * shape. On accept, after base handling, LightCommands.ApplyLightOnFace writes the shape back to
- * that light. Resizing is disabled, and one snap position is offered.
+ * that light. Resizing is disabled. The light snaps by its centre and, as far as SnapAnchors
+ * allows, by its edge middles and corners.
  */
 using System.Collections.Generic;
 using Priteza.Framework.UI.Tools;
@@ -22,9 +23,26 @@
     public class TransformLightOnFaceTool: TransformObjectTool
     {
         /// <summary>
-        /// Sole snap position, with both parameters 0.5.
+        /// Snap positions of the light. The centre is always offered, the others are added to it.
         /// </summary>
-        readonly List<SnapHotPoint> snapPoints = new List<SnapHotPoint>() { new SnapHotPoint(0.5f, 0.5f) };
+        [System.Flags]
+        public enum LightSnapAnchors
+        {
+            Centre = 0,
+            EdgeMiddles = 1,
+            Corners = 2,
+            All = EdgeMiddles | Corners
+        }
+
+        // Snap parameters of two opposite sides and of the line half-way between them.
+        const float SideStart = 0f;
+        const float SideMiddle = 0.5f;
+        const float SideEnd = 1f;
+
+        /// <summary>
+        /// Snap positions in use. Rebuilt on activation, filled here so that they exist before the first one.
+        /// </summary>
+        List<SnapHotPoint> snapPoints = BuildSnapPoints(LightSnapAnchors.All);
 
         public TransformLightOnFaceTool(PritezaToolManager viewer): base(viewer){}
 
@@ -35,6 +53,12 @@
         }
 
         public override bool EnableResize { get { return false; } }
+
+        /// <summary>
+        /// Positions by which the light snaps. A new value takes effect at the next activation,
+        /// so the positions stay the same during one edit.
+        /// </summary>
+        public LightSnapAnchors SnapAnchors { get; set; } = LightSnapAnchors.All;
 
         public ConstructionFace Face { get; }
      
@@ -49,12 +73,41 @@
                 OriginalObject = value; 
             }
         }
+        /// <summary>
+        /// Snap positions chosen by SnapAnchors when the tool was last activated.
+        /// </summary>
         protected override List<SnapHotPoint> SnapHotPointsPositions
         {
             get
             {
                 return snapPoints;
             }
+        }
+
+        /// <summary>
+        /// Builds the snap positions for the given anchors. The centre always comes first.
+        /// </summary>
+        static List<SnapHotPoint> BuildSnapPoints(LightSnapAnchors anchors)
+        {
+            List<SnapHotPoint> points = new List<SnapHotPoint>() { new SnapHotPoint(SideMiddle, SideMiddle) };
+
+            if ((anchors & LightSnapAnchors.EdgeMiddles) != 0)
+            {
+                points.Add(new SnapHotPoint(SideStart, SideMiddle));
+                points.Add(new SnapHotPoint(SideEnd, SideMiddle));
+                points.Add(new SnapHotPoint(SideMiddle, SideStart));
+                points.Add(new SnapHotPoint(SideMiddle, SideEnd));
+            }
+
+            if ((anchors & LightSnapAnchors.Corners) != 0)
+            {
+                points.Add(new SnapHotPoint(SideStart, SideStart));
+                points.Add(new SnapHotPoint(SideEnd, SideStart));
+                points.Add(new SnapHotPoint(SideEnd, SideEnd));
+                points.Add(new SnapHotPoint(SideStart, SideEnd));
+            }
+
+            return points;
         }
 
         #region IModifier Members
@@ -85,7 +138,8 @@
 
         protected override void OnActivate()
         {
-            // Object and shape are set first, so they are in place when base.OnActivate runs.
+            // Snap positions, object and shape are set first, so they are in place when base.OnActivate runs.
+            snapPoints = BuildSnapPoints(SnapAnchors);
             LightOnFaceObject = GetActiveLightOnFace();
             EditableShape = LightConstruction.From(LightOnFaceObject);
             base.OnActivate();
